A projectile stops at the first thing it hits on a layer it collides with, so a weapon whose shots pass through several targets cannot be built. Let a projectile be set up to pass through a chosen number of distinct targets before the next one stops it, and let the setup choose which layers can be passed, so that walls still stop it. A target made of several colliders counts once. Each pass plays the impact, and a homing shot stops homing after its first pass. Projectiles that do not ask for this must behave as they do today.

Today the trigger handler makes one decision. It tests the layer of the collider that was entered against properties.collideWith, and on a match it calls Explode. That method cancels the velocity, plays the impact, disables the physical collider, destroys any homing attachment and queues the object for the pool. There is no outcome between ignoring a collider and ending the shot, so a shot that goes through one target and hits the one behind it cannot be expressed through the fields the class offers.

Widening or narrowing collideWith does not help. Taking the enemy layer out of the mask lets the shot through, but then no impact plays and nothing is counted. What is missing is a third outcome, where the hit is acknowledged and the flight goes on. I want it in this class because the layer decision, the impact and the homing cleanup already meet here. The settings go in as two public fields on the projectile next to the existing ones: pierces, a count that defaults to 0, and pierceThrough, a layer mask that defaults to every layer. With that mask default, setting the count alone is enough to get a working piercing shot.

The count needs a careful definition. OnTriggerEnter runs per collider, so a target built from a body and a head collider under one rigidbody would use up two passes if I only decremented a number. I therefore remember the targets that were passed, identified by the object holding the attached rigidbody, or by the collider's own object when there is no rigidbody. The size of that list is also the number of passes used, so no separate counter can drift away from it.

Take pierces at 2 and three separate enemies in a row, all on a layer in both masks. Under the present lines the first enemy matches collideWith and Explode runs at once, so the other two are never reached. Under the new lines the first hit finds an empty list, 0 is below 2, and the shot passes; the second finds 1 below 2 and passes; the third finds 2, which is not below 2, and Explode runs. If the first enemy has two colliders under one rigidbody, its second one is found in the list and ignored, and the result along the row is the same.

Walls are the second case. Suppose collideWith covers enemies and walls while pierceThrough covers only enemies. With pierces at 2, a wall met first fails the pierceThrough test and goes straight to Explode, with both passes unused. The layer test guards both the remembered-target check and the count check. So a shield collider on a stopping layer still stops the shot even when it belongs to a body that was already passed, which seems the less surprising reading of a layer chosen to block.

These objects are pooled, so the memory has to be emptied for every flight. I clear the list at the start of OnEnable, before the lifetime is worked out. Without that, a reused projectile would start with its passes already spent and would fly through enemies it had met in an earlier life. OnEnable is virtual, so any override has to call the base method to get the reset, though it probably does so already for the lifetime timer.

I do not copy pierces into a private remaining count on enable. The shooter assigns speed and range on the projectile itself, probably after taking it from the pool, and a count assigned in the same way would then arrive too late for a copy made in OnEnable. Comparing the list size with pierces at the moment of the hit avoids that ordering question. A zero or negative value simply means that the first hit explodes.

Homing needs a decision too. The homing attachment steers by adding velocity changes to the projectile's rigidbody, so if it survived a pass it would probably turn the shot back towards the target just left, which is now ignored. The shot could then circle until its lifetime ends. Explode already destroys the attachment, so I move that step and the impact step into small helpers and use them for a pass as well. The cost is that a homing shot that passes through a bystander also flies straight from there on, which I accept as a simple rule.

Defaults keep existing projectiles as they are. With pierces at 0 nothing is ever added to the list, so the remembered-target check never matches and the count check always fails, leaving Explode for each collider that matches collideWith. Inside Explode the order is unchanged: impact, collider off, homing removed, pooling after stayAfterExploding. The lifetime is not extended by passing targets, so range still bounds a piercing shot. One thing to check is whether an unpooled effect is only placed at the given transform or follows it, since on a pass the projectile keeps moving.

Tests should pin down the count boundary with pierces at 0, 1 and 2, a target with two colliders using one pass, and a stopping layer ending the shot with passes left. They should also check that a projectile returned to the pool and enabled again has its full number of passes, and that the homing attachment is gone after the first pass while the velocity is not cancelled.

@@ -9,11 +9,13 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pooled shot: on enable it starts a lifetime timer and launches on the next physics step.
 /// Entering a trigger on a collideWith layer halts it, plays the impact and pools it after
-/// stayAfterExploding seconds.
+/// stayAfterExploding seconds, unless the shot can still pierce: then it plays the impact
+/// and flies on.
 /// </summary>
 public class WProjectile : MonoBehaviour {
      //PUBLIC FIELDS---------------------------------------------------------------
@@ -26,8 +28,19 @@
 
      public WProjectileAttachments attachments;
 
+     //How many distinct targets the shot passes through before the next one stops it
+     public int pierces = 0;
+     //Layers that can be passed through. Other collideWith layers always stop the shot
+     public LayerMask pierceThrough = ~0;
+
+     //Targets passed through since the last enable
+     private List<GameObject> pierced = new List<GameObject>();
+
      //When initiated, the shell lives for a specific amount of seconds
      protected virtual void OnEnable() {
+          // Pooled shots are reused, so forget the targets of the previous flight.
+          pierced.Clear();
+
           // Lifetime is range over speed, so range 50 at speed 25 lives 2 seconds. With zero or
           // negative speed, range is used as seconds directly.
           float lifetime = range;
@@ -53,15 +66,40 @@
           // Adding the negated velocity as a velocity change brings the body to rest.
           rigidBody.AddForce(-rigidBody.velocity, ForceMode.VelocityChange);
 
-          if(impact)
-               Unpool(impact, transform).Play();
+          PlayImpact();
 
           physical.enabled = false;
 
+          DropHoming();
+
+          PoolIn(gameObject, properties.stayAfterExploding);
+     }
+
+     //Acknowledges the hit but keeps flying
+     private void Pierce(GameObject target) {
+          pierced.Add(target);
+          PlayImpact();
+
+          // Homing could steer the shot back to the target it has just left.
+          DropHoming();
+     }
+
+     private void PlayImpact() {
+          if(impact)
+               Unpool(impact, transform).Play();
+     }
+
+     private void DropHoming() {
           if(attachments.homing)
                Destroy(attachments.homing);
+     }
 
-          PoolIn(gameObject, properties.stayAfterExploding);
+     //Colliders under the same rigidbody belong to one target
+     private GameObject TargetOf(Collider other) {
+          if(other.attachedRigidbody)
+               return other.attachedRigidbody.gameObject;
+
+          return other.gameObject;
      }
 
      //POOLING---------------------------------------------------------------------
@@ -87,7 +125,17 @@
           // Shifting 1 by the layer index tests that layer's bit in the mask; layer 8, for
           // example, checks bit 256.
           if((properties.collideWith & (1 << other.gameObject.layer)) != 0) {
-               Explode();
+               GameObject target = TargetOf(other);
+               bool passable = (pierceThrough & (1 << other.gameObject.layer)) != 0;
+
+               // Another collider of a target that was already passed through.
+               if(passable && pierced.Contains(target))
+                    return;
+
+               if(passable && pierced.Count < pierces)
+                    Pierce(target);
+               else
+                    Explode();
           }
      }
 }
